The click tests only start from a month laid out with SetToolBar, so nothing checks that a click also releases a day pushed through SetToolBarButton. Nothing checks either that the last button of a leap February reports the 29th. The tests also compare pushed days as zero-based positions, which makes them easy to misread by one. A case for both scenarios that states the expected days as dates is wanted.

Today every assertion about selection goes through PushedIndices. It maps each pushed button to its position and drops the rest, so the 29th of February shows up as 28. The existing click test starts from SetToolBar(2024, 2) and clicks positions 5 and 10. Its comment translates index 5 into February 6 by hand. That works, but the reader has to apply "index plus one" in their head for every check. The selection that SetToolBarButton puts up in code is never clicked away, even though a form would probably open on that call and the user's first click would have to replace it.

I want a small helper that turns the pushed positions into dates for a given year and month, built directly on PushedIndices and the index-plus-one rule the file already relies on. I considered changing PushedIndices to return dates. That would loosen or rewrite checks in existing tests, and the positional form stays useful where month layout is the point. So the new helper sits beside it and the old one is left alone. The year and month are passed in rather than read from the calendar, because the tests only know the month they asked for. Passing them in keeps the helper from depending on any state the control may or may not expose.

The new case calls SetToolBarButton(2024, 2, 29). It expects exactly one pushed date, February 29, and then clicks position 3. Under the behaviour the existing click test already shows, releasing every other day on a click, the pushed dates become just February 4 and the handler records February 4. It then clicks position 28, the last button of the leap month. The Click helper flips that released button back to pushed, so the selection returns to February 29 and the handler adds that date. The subscription happens after SetToolBarButton, so whether that call raises OnPushButton does not affect the recorded list. The list holds only the two click dates, in order.

The edge case that matters is the final day. The button count for 2024 is 29, so position 28 is valid, and new DateTime(2024, 2, 29) is a real date. For a non-leap February the helper would throw from DateTime if a position 28 were ever pushed. That is the right failure for a test helper, because such a button should not exist. The helper returns an empty array when nothing is pushed, so it also fits the release case if later tests want it.

The test pins down three things. The programmatic selection is released by a user click. The date reported for a click is derived from the month set up by SetToolBarButton, not only by SetToolBar. The last button of a leap February reports the 29th. No existing assertion changes.

@@ -28,6 +28,13 @@
         // zero-based day positions such as 28 for day 29.
         return Strip(calendar).Buttons.Cast<ToolBarButton>()
             .Select((button, index) => button.Pushed ? index : -1).Where(index => index >= 0).ToArray();
+    }
+
+    // Turns the pushed positions into the dates they stand for in the given month, since a
+    // button's date is its index plus one; an empty array means no day is pushed.
+    static DateTime[] PushedDates(TSCalendar calendar, int year, int month)
+    {
+        return PushedIndices(calendar).Select(index => new DateTime(year, month, index + 1)).ToArray();
     }
 
     // What Mono's ToolBar does on a click of a toggle button: flip Pushed, then raise ButtonClick.
@@ -119,6 +126,24 @@
     }
 
     [Fact]
+    public void ClickingADayMovesTheSelectionSetBySetToolBarButton()
+    {
+        TSCalendar calendar = new TSCalendar();
+        calendar.SetToolBarButton(2024, 2, 29);
+        List<DateTime> reported = new List<DateTime>();
+        calendar.OnPushButton += (sender, e) => reported.Add(e.date);
+        Assert.Equal(new[] { new DateTime(2024, 2, 29) }, PushedDates(calendar, 2024, 2));
+
+        // A click releases the day pushed in code, just as it releases a clicked one.
+        Click(calendar, 3);
+        Assert.Equal(new[] { new DateTime(2024, 2, 4) }, PushedDates(calendar, 2024, 2));
+        // The last button of a leap February stands for the 29th and can be clicked back.
+        Click(calendar, 28);
+        Assert.Equal(new[] { new DateTime(2024, 2, 29) }, PushedDates(calendar, 2024, 2));
+        Assert.Equal(new[] { new DateTime(2024, 2, 4), new DateTime(2024, 2, 29) }, reported);
+    }
+
+    [Fact]
     public void AuthorisationIsReadFromTheTimeSheetRowOfThatDate()
     {
         DataTable timeSheet = new DataTable("TimeSheet");
